UpdateOldBtype answers only true or false. While it works, it obtains a batch number, reads a set of numbers for the waybill and learns how many rows the batch of statements affected, and all of that is dropped on return. A caller that wants to show or record what happened has to query the database again, and a false result gives no hint whether anything was found. Callers should be able to get these details from the same single run. Existing callers of UpdateOldBtype must keep the same answer, the same database work and the same exceptions.

UpdateOldBtype does far more than its return value tells. It runs a check query, asks EntityHelp.GetBatchno for a batch number when that query finds a row, collects a column from a second query into strNumbers, and sends everything as one batch. The last line then compares the ExecuteNonQuery count with zero and returns the comparison. Every gathered value lives in a local variable and is gone when the method ends.

That matters for anyone who has to report the outcome. A caller that gets true cannot say which batch number went into the statements or which numbers were joined. A caller that gets false cannot tell a waybill with no matching check row from one where rows were found but nothing was affected. The only way to learn more today is another round of queries, and those run after the batch, so they may no longer show what the method saw.

There is a quieter gap in the check query. The comment there says that only the first matching row is used, and the code indeed reads DT.Rows[0]. If two rows match, the second is passed over silently. I do not want to change which row wins, because that would alter what gets written, but the number of matching rows is worth handing back so a caller can notice the case.

The signature of UpdateOldBtype has to stay as it is. It is an override, so its bool return is fixed by the base class, and whoever calls it through that base expects exactly this shape. I therefore keep it and move the body into a second method, UpdateOldBtypeDetail, which returns an object. The override becomes a single line that calls it and returns Updated.

I consider out parameters on an overload and decide against them. There are six facts to return besides the yes or no, and a call with that many out arguments is hard to read and breaks each time another fact is wanted. Storing the details in fields of the instance is worse still, since a second call would overwrite the first and the caller would have to know when to read them. A returned object belongs to one run only.

Copying the body into a new method and leaving the old one alone is also tempting, because it leaves the old path untouched. But the order of the statements in strSql is their execution order, and two copies of such a sequence drift apart easily. With one body there is one sequence, and the bool answer is derived from the same count that the details carry.

The result type is nested in ReportPhoneInterface, as it has no meaning apart from this operation. Its setters and constructor are internal, so code in the assembly fills it and outside code cannot assign its properties. ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from ReportPhoneInterface, so they inherit the new method without any change. Whether either of them overrides UpdateOldBtype still has to be checked: if one does, the detailed method would not pass through that override.

Take a waybill where the check query returns two rows, GetBatchno gives X1, the second query returns A and B, and the batch affects 4 rows. Writing s for the separator, strNumbers becomes sAsB, provided B does not end in the trimmed character. Today the caller receives true and nothing else. With the new lines UpdateOldBtype still returns true, while the detailed call gives MatchedRows 2, BatchNo X1, Numbers holding A and B, NumberText sAsB and AffectedRows 4.

Now take a waybill for which both queries return no rows and the batch affects nothing. The present code returns false, and so does the new override, because 0 is not greater than zero. The detailed call adds the explanation: MatchedRows is 0, BatchNo is null, Numbers is an empty list and AffectedRows is 0. A helper that reports -1 for the batch also yields false both before and after, as Updated uses the same comparison.

BatchNo starts as null and is assigned only in the branch that calls GetBatchno. I prefer that to a blank default, since null says plainly that no batch number was requested. MatchedRows gives the same information in a more direct form. Numbers is created in the constructor, so a caller can loop over it without a check even when the second query finds nothing.

I return both the separate numbers and the joined text because they can differ. The joined text goes through TrimEnd, which strips every trailing occurrence of one character, so a last value that ends in that character loses it in NumberText but keeps it in Numbers. NumberText is exactly what is formatted into the last statement. Splitting it again in the caller would be fragile, because a value could itself contain the separator.

Both the batch number and the numbers describe what the method read and placed in its statements, before the batch runs. They do not prove what the tables hold afterwards, and AffectedRows covers the batch as a whole, not any single statement. I word the documentation of these members accordingly, so nobody treats a filled BatchNo as a confirmed write when Updated is false. WaybillNo carries the value from the request, not the escaped form used in the SQL text.

Failures keep their present course. If a query or the batch throws, the exception leaves the detailed method and then the override, and no result object is returned. A null cus still fails on reading WAYBILL_NO, now one statement earlier, with the same kind of exception. The number of database calls and their order are unchanged, as the new lines only copy values that are already in memory. The comment at the top of the file describes UpdateOldBtype as the method that reads twice, so it needs new wording.

A test with a fake helper should pin down the two cases above and compare the override with Updated for counts of 4, 0 and -1. It should also capture the batch text and confirm that both entry points send the same string for the same data. One more case is worth having: a last number ending in the trimmed character, where Numbers keeps the full value and NumberText does not. Finally, a batch that throws should surface the same exception through either method.

@@ -3,8 +3,10 @@
  * EscapeSqlLiteral, then runs it on the helper that DbHelperFactory returns for the request's
  * DBName. GetOneUserSignData runs a scalar count and then a row query, both built from the same
  * filter values. GetAllCustomerGps wraps an optional GetBillSql fragment in fixed text.
- * UpdateOldBtype reads the database twice to gather values, then sends all its statements as one
- * batch. Preprice maps an input value to an output string through a chain of equality checks.
+ * UpdateOldBtypeDetail reads the database twice to gather values, sends all its statements as one
+ * batch and returns what it gathered with the affected row count; UpdateOldBtype returns only
+ * whether that count is above zero. Preprice maps an input value to an output string through a
+ * chain of equality checks.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,6 +84,19 @@
         /// <returns></returns>
         public override bool UpdateOldBtype(BelratorUpdateCustomerObject cus)
         {
+            // The detailed method does all the work; only its yes/no answer is passed on here.
+            return UpdateOldBtypeDetail(cus).Updated;
+        }
+
+        /// <summary>
+        /// 修改原面单号，并返回本次处理的明细
+        /// </summary>
+        /// <param name="cus">客户单据信息</param>
+        /// <returns>本次处理读取到的数据和受影响的行数</returns>
+        public OldBtypeUpdateResult UpdateOldBtypeDetail(BelratorUpdateCustomerObject cus)
+        {
+            OldBtypeUpdateResult result = new OldBtypeUpdateResult(cus.WAYBILL_NO);
+
             // The waybill number is escaped once here and reused in every statement and query
             // below.
             string waybillNo = EscapeSqlLiteral(cus.WAYBILL_NO);
@@ -93,11 +108,14 @@
             // Tables[0] requires the check query to return at least one result set; otherwise
             // indexing throws.
             DataTable DT = DbHelperFactory.GetDbHelper(cus.DBName).ExecuteDataSet(strCheckSql).Tables[0];
+            // Reported so that a caller can notice when more than one row matched.
+            result.MatchedRows = DT.Rows.Count;
             // Only the first matching row is used: its column value, the same table key that
             // Preprice tests, and this instance are passed to EntityHelp.GetBatchno.
             if (DT.Rows.Count > 0)
             {
                 string strBNum = EntityHelp.GetBatchno(this, StringTable.GetString(4640844), DT.Rows[0][StringTable.GetString(1426088)].ToString());
+                result.BatchNo = strBNum;
                 strSql = strSql + string.Format(StringTable.GetString(4640851), strBNum, waybillNo);
             }
 
@@ -114,7 +132,10 @@
                 {
                     // Each value is prefixed with the separator string, so rows A and B with
                     // separator s give sAsB.
-                    strNumbers = strNumbers + StringTable.GetString(248) + DT1.Rows[i][StringTable.GetString(4641909)].ToString();
+                    string strNumber = DT1.Rows[i][StringTable.GetString(4641909)].ToString();
+                    strNumbers = strNumbers + StringTable.GetString(248) + strNumber;
+                    // The single value is kept as read, without separator or trimming.
+                    result.Numbers.Add(strNumber);
                 }
                 // TrimEnd removes every trailing occurrence of the character from IntConstants,
                 // not just one.
@@ -123,9 +144,11 @@
 
             strSql = strSql + string.Format(StringTable.GetString(4641922), strNumbers, waybillNo);
 
-            // Returns true only when ExecuteNonQuery reports more than zero affected rows for the
-            // whole batch.
-            return DbHelperFactory.GetDbHelper(cus.DBName).ExecuteNonQuery(strSql) > 0;
+            // The count covers the whole batch; result.Updated is true only when it is more than
+            // zero.
+            result.NumberText = strNumbers;
+            result.AffectedRows = DbHelperFactory.GetDbHelper(cus.DBName).ExecuteNonQuery(strSql);
+            return result;
         }
 
         /// <summary>
@@ -220,5 +243,60 @@
             return strValue;
         }
 
+        /// <summary>
+        /// 修改原面单号的处理明细
+        /// </summary>
+        public class OldBtypeUpdateResult
+        {
+            /// <summary>
+            /// 以单号创建明细，其余各项由处理过程填写
+            /// </summary>
+            /// <param name="waybillNo">请求中的单号</param>
+            internal OldBtypeUpdateResult(string waybillNo)
+            {
+                WaybillNo = waybillNo;
+                // Created here so that callers can loop over it even when nothing was read.
+                Numbers = new List<string>();
+            }
+
+            /// <summary>
+            /// 请求中的单号（未转义）
+            /// </summary>
+            public string WaybillNo { get; internal set; }
+
+            /// <summary>
+            /// 检查查询匹配的行数，只有第一行被使用
+            /// </summary>
+            public int MatchedRows { get; internal set; }
+
+            /// <summary>
+            /// 写入语句的批次号，没有匹配行时为 null
+            /// </summary>
+            public string BatchNo { get; internal set; }
+
+            /// <summary>
+            /// 读取到的各个号码，按查询返回的顺序
+            /// </summary>
+            public List<string> Numbers { get; internal set; }
+
+            /// <summary>
+            /// 写入最后一条语句的号码拼接文本
+            /// </summary>
+            public string NumberText { get; internal set; }
+
+            /// <summary>
+            /// 整批语句受影响的行数
+            /// </summary>
+            public int AffectedRows { get; internal set; }
+
+            /// <summary>
+            /// 受影响的行数大于零时为 true
+            /// </summary>
+            public bool Updated
+            {
+                get { return AffectedRows > 0; }
+            }
+        }
+
     }
 }
